The database reset test presses the button with a wrong password and again with the right one, but looks at the invoices and stock only once, at the end. A reset that deletes the sale despite the wrong password would therefore still pass. Nobody ever says No to the confirmation either, so a handler that ignores the answer goes unnoticed. A reset cannot be undone. The test should show that a wrong password deletes nothing, that a declined confirmation deletes nothing and reports no success, and that the confirmed reset still behaves as it does now.

The test drives the reset form through two presses of the same button. The first uses the password "wrong", the second uses "admin", and nothing stands between them. The header comment says the wrong password must delete nothing, yet no check at that point backs the claim. The invoices and the stock are compared only after the form is closed, when the permitted deletion has already taken place.

That order hides the very fault the first press is meant to catch. Suppose the handler shows its password error and deletes the sale anyway. The second press then finds no sale left to delete, and as long as it still reports success, the final state is the one expected: the older sale and the return remain, and the stock is -2. The present checks pass on a handler whose password protects nothing. With a check straight after the first press, the expected list holds three ids, the query gives two, and the test fails at the step that went wrong.

The second gap is the answer to the boxes. The timer sets `DialogResult.Yes` on every message box it handles, so the confirmation is only ever accepted. If the handler showed the question and threw the answer away, every present check would still pass. For an action that removes vouchers for good, No is at least as important as Yes, and it needs an attempt of its own.

I make the answer a local variable that the timer reads when it closes a box, starting as Yes. A second timer for the declining case would repeat the recording of the strings and could race with the first over the same box. Recognising the confirmation by its text would tie the test to wording I would have to guess. One variable, set before each press, is enough, because every box opened during that press can take the same answer.

Each attempt then consists of an answer, a password and a click, so a small local function holds those three steps. The sequence becomes: wrong password with Yes, "admin" with No, "admin" with Yes. The wrong password keeps Yes on purpose, since that is the harder case: even somebody who agrees to everything must not get past the password. The confirmed press stays last because it is the only one meant to change the data.

The check for an untouched branch is needed twice, so it becomes a helper that compares the ids in the branch with the three saved ones and compares the stock too. The stock matters because a handler could put quantities back without removing the invoice, and the ids alone would not show it. Before any permitted deletion the sales of 2 and 3 are out and the return of 1 is in, so the value is -4. That agrees with the comment on the final stock check, which gives -4 as the figure when the sale of 2 is still counted.

Reading the ids moves into a helper of its own, which the final comparison uses as well. The query text and the ordering by id stay as they are, and the final expectation is still the older sale followed by the return. Sharing the query means the checks between the presses and the one at the end cannot drift apart in what they count as belonging to the branch.

For the declined attempt, unchanged data alone is not sufficient proof. The handler might have stopped before asking anything, and the invoices would be intact for the wrong reason. So I remember how many boxes there were after the wrong password and require more after the declined press. None of the new ones may say "Invalid Password", which shows the right password was accepted, and no box so far may say "deleted successfully". If the handler ignored No, the ids would drop from three to two and the helper would fail; today no press exercises that path at all.

Some of this rests on the form's behaviour, which I infer. The confirmation is probably a Yes/No question that goes on only with Yes, since Yes is what lets the reset through now. I also expect the form to stay open and keep its tick after a No, as it evidently does after a wrong password. I tick the voucher kind only once and do not repeat it before each press, so the final press also depends on that choice surviving. If a No closes the form or clears the list, the confirmed attempt will show it, and that deserves a look in its own right.

The new checks run inside the UI thread callback because they have to sit between presses. The clicks are probably synchronous, with each message box running its own loop until the timer closes it, so the data is settled when the click returns. I still have to check that the stock helper reads the same value from that thread as it does after the later sign-in. The queries take the branch id as an explicit value, so the id comparison does not depend on the session.

Nothing about the confirmed result is relaxed: the success text, the two remaining ids and the stock of -2 are still required. The header comment does need rewriting, because it says that the timer always answers Yes, that the reset runs twice and that the checks come afterwards. The comments beside the timer change for the same reason.

@@ -1,10 +1,11 @@
 /*
  * Makes a new branch, gives user 1 access to it, points the session at it, and saves three
  * invoices there: two sales and one return. A timer on the UI thread records the strings of each
- * message box and answers Yes, so neither the password error nor the confirmation and success
- * boxes block the handler. The reset runs twice: first with a wrong password, which must delete
- * nothing, then with "admin" for the first voucher kind only. The checks then compare the invoices
- * left in the branch and the product's stock.
+ * message box and closes it with the answer chosen for that attempt, so neither the password error
+ * nor the confirmation and success boxes block the handler. The reset of the first voucher kind is
+ * tried three times: with a wrong password, with "admin" but No to the confirmation, and with
+ * "admin" and Yes. The first two must delete nothing, which is checked right after each of them.
+ * The last checks compare the invoices left in the branch and the product's stock after the third.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     // System > Reset Database (frmDBReset), in a branch of its own: the chosen kind of voucher of the period goes, the rest stays.
     public class SystemResetTests
     {
+        // The ids of the invoices in the branch, in id order.
+        private static long[] Invoices(long branch)
+        {
+            return ZenbeVia.DB.ExecuteQuery("SELECT InvTransactionMasterID FROM tb_InvTransactionMaster WHERE BranchID = " + branch +
+                " ORDER BY InvTransactionMasterID").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+        }
+
+        // All the saved invoices are still in the branch, and the stock still counts each of them.
+        private static void AssertNothingDeleted(long branch, long product, params long[] saved)
+        {
+            Assert.Equal(saved, Invoices(branch));
+            // The sales of 2 and 3 out, the return of 1 in.
+            Assert.Equal(-2.0 - 3 + 1, SalesInvoiceTests.Stock(product));
+        }
+
         [Fact]
         public void ResetDatabaseDeletesTheChosenVouchersOfThePeriodAfterThePassword()
         {
@@ -44,7 +60,8 @@
                 var messages = new System.Collections.Generic.List<string>();
                 FormTests.OnUiThread(() =>
                 {
-                    // Each message box is noted and answered Yes.
+                    // Each message box is noted and closed with the answer of the current attempt.
+                    var answer = DialogResult.Yes;
                     var timer = new Timer { Interval = 100 };
                     timer.Tick += (s, e) =>
                     {
@@ -60,8 +77,8 @@
                             messages.Add(string.Join("|", f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                                 .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
                             // Setting DialogResult on a modal form closes it with that result, so
-                            // every question is answered Yes.
-                            f.DialogResult = DialogResult.Yes;
+                            // every question gets the answer of the current attempt.
+                            f.DialogResult = answer;
                         }
                     };
                     timer.Start();
@@ -74,10 +91,25 @@
                     // Item 0 is SAL, so only sales are chosen for the reset and the SLR return
                     // must survive.
                     kinds.SetItemChecked(0, true);
-                    Field<TextBox>(form, "txtDBResetPassword").Text = "wrong";
-                    Click(form, "btnResetDB_Click");
-                    Field<TextBox>(form, "txtDBResetPassword").Text = "admin";
-                    Click(form, "btnResetDB_Click");
+                    // One attempt: the password is typed, the button pressed and each box answered alike.
+                    void TryReset(string password, DialogResult reply)
+                    {
+                        answer = reply;
+                        Field<TextBox>(form, "txtDBResetPassword").Text = password;
+                        Click(form, "btnResetDB_Click");
+                    }
+                    // Even with Yes to everything, a wrong password deletes nothing.
+                    TryReset("wrong", DialogResult.Yes);
+                    AssertNothingDeleted(branch, tea, today, earlier, kept);
+                    int boxes = messages.Count;
+                    // The right password leads to a question, and No to it deletes nothing.
+                    TryReset("admin", DialogResult.No);
+                    Assert.True(messages.Count > boxes, "The reset asked for no confirmation.");
+                    Assert.DoesNotContain(messages.Skip(boxes), m => m.Contains("Invalid Password"));
+                    Assert.DoesNotContain(messages, m => m.Contains("deleted successfully"));
+                    AssertNothingDeleted(branch, tea, today, earlier, kept);
+                    // Only the confirmed attempt deletes.
+                    TryReset("admin", DialogResult.Yes);
                     timer.Stop();
                     form.Close();
                 });
@@ -87,8 +119,7 @@
                 Assert.Contains("deleted successfully", messages.Last());
                 // The sale saved first is gone. The sale dated ten days back and the return
                 // remain, in id order.
-                Assert.Equal(new[] { earlier, kept }, ZenbeVia.DB.ExecuteQuery("SELECT InvTransactionMasterID FROM tb_InvTransactionMaster WHERE BranchID = " + branch +
-                    " ORDER BY InvTransactionMasterID").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])));
+                Assert.Equal(new[] { earlier, kept }, Invoices(branch));
                 // Worked through: the old sale of 3 goes out and the return of 1 comes in, giving
                 // -2. If the deleted sale of 2 were still counted, the stock would be -4.
                 Assert.Equal(-3.0 + 1, SalesInvoiceTests.Stock(tea));   // the remaining invoice out, the return in
